When a collection shown in a book tab raises RemovedItems, the tab closes but stays subscribed to the deleted collection. Its BookItems still returns the dead collection, later TitleChanged events still rewrite the closed tab's caption, and the collection's event list keeps the wrapper and its TabPage alive. The handler also depends on a swallowed NullReferenceException when the tab has no TabControl. After a removal, the tab should let go of that collection. Path should keep returning the removed collection's last FullPath rather than falling back to a stale stored value.

Today `BookItems_RemoveItems` does one thing. It casts `_tabPage.Parent` to `TabControl` and calls `parent.TabPages.Remove(_tabPage)` inside a bare try/catch. The page leaves its control, but nothing undoes what the `BookItems` setter set up: `TitleChanged` and `RemovedItems` both stay attached to the collection that was just deleted, and `_bookItems` still points at it. The deleted collection's invocation lists therefore hold a reference to this wrapper, and through it to the `TabPage`, for as long as the collection lives. Any `TitleChanged` it raises afterwards still runs `BaseBookItems_TitleChanged` and rewrites the caption of a page nobody shows.

The setter is already the one place that moves both subscriptions, and its same-instance check keeps handlers from being attached twice. So I release the collection by assigning `BookItems = null` from inside the handler, rather than writing the two `-=` lines a second time. The setter then clears the caption and unhooks both events, the same way it does when a caller replaces the collection. Removing a handler while the collection is raising `RemovedItems` is safe, because the event invokes a delegate snapshot taken before the call.

Order matters. The form probably reacts to the page leaving the control, for example through selection changes or owner drawing, and the form code reads `bookItemsPage.BookItems.Title`, `BookItems.IsUpdate` and `page.BookItems` on tab pages. If I cleared `BookItems` first, any of those that touched this page during `TabPages.Remove` would hit null. So the page leaves its control first, and the collection is released after the try/catch.

The bare catch stays, because exceptions raised by the form's handlers during removal are swallowed today and I am not changing that. But a missing parent no longer needs a thrown and swallowed NullReferenceException: an explicit `parent != null` check skips the removal. The collection is released in that case too, since it was deleted regardless of where the page sits. I am rewriting the comment that describes that case.

Path needs a decision. Its getter returns `_bookItems.FullPath` while a collection is attached and otherwise `_path`, which may be null or a value left over from deserialization. If the handler only nulled `BookItems`, Path would jump from the collection's path to that unrelated value at the moment of removal. So I read `FullPath` before detaching and store it in `_path`, and Path keeps returning what it returned a moment earlier. The getter's comment says a set value is "not returned until BookItems becomes null", which now needs a note that removal overwrites the stored value. The file header says only that the tab leaves its TabControl, so I extend it to say the wrapper also lets go of the collection.

Here is an example. Take a collection with Title "Novels" and FullPath "C:\lists\novels.xml", shown in a tab inside the main TabControl, and say it raises RemovedItems. Today the page leaves the control, `Text` stays "Novels", `BookItems` is still the collection, and Path is "C:\lists\novels.xml". If the collection then changes its title to "Old" and raises TitleChanged, the detached page's `Text` becomes "Old". With the fix, the page leaves the control, `BookItems` is null, `Text` is empty, Path is still "C:\lists\novels.xml", and the later TitleChanged never reaches the wrapper.

There are edge cases. Take a page that is not inside a TabControl when the event arrives, with a Path set earlier to "D:\x.xml" and a collection whose FullPath is "C:\a.xml". Today nothing happens, and Path stays "C:\a.xml" while the collection is attached. Now the page is not removed, but it is detached, and Path returns "C:\a.xml" rather than "D:\x.xml". A page whose collection was already replaced with null never receives the event, because the setter unhooked it. The `removed != null` guard only covers the handler running after detachment. A caller that keeps a page after its collection is removed now sees a null `BookItems`. The page is meant to close, so the form probably holds no such page, but this is worth checking.

A test should create a collection and a wrapper, add the page to a TabControl, and raise RemovedItems. It should check that the control no longer contains the page, that `BookItems` is null, and that Path equals the old FullPath. Then it should change the collection's Title and check that the page's Text stays empty. A second case should raise RemovedItems on a page with no parent and check that nothing throws and that `BookItems` is null.

@@ -1,6 +1,7 @@
 /*
  * Keeps a WinForms TabPage tied to one BaseBookItems collection: the tab caption follows the
- * collection's Title, and the tab leaves its TabControl when the collection raises RemovedItems.
+ * collection's Title, and the tab leaves its TabControl and lets go of the collection when the
+ * collection raises RemovedItems.
  * The BookItems setter is the one place that moves both event subscriptions from an old collection
  * to a new one. The constructors store the wrapper in the TabPage's Tag so the explicit cast can
  * find it again.
@@ -74,7 +75,8 @@
             get
             {
                 // While a collection is attached, its FullPath wins, and a value set here is kept
-                // but not returned until BookItems becomes null.
+                // but not returned until BookItems becomes null. When the attached collection
+                // raises RemovedItems, its last FullPath replaces the value kept here.
                 if (_bookItems != null)
                     return _bookItems.FullPath;
                 return _path;
@@ -130,16 +132,32 @@
         /// </summary>
         void BookItems_RemoveItems(object sender, EventArgs e)
         {
-            // If the tab is not inside a TabControl, parent is null and the exception is
-            // swallowed, so nothing is removed.
+            // If the tab is not inside a TabControl there is nothing to remove. Exceptions thrown
+            // while the TabControl removes the page are still swallowed.
             try
             {
                 TabControl parent = _tabPage.Parent as TabControl;
-                parent.TabPages.Remove(_tabPage);
+                if (parent != null)
+                {
+                    parent.TabPages.Remove(_tabPage);
+                }
             }
             catch
             {
             }
+
+            // The removed collection is no longer shown here, so let go of it. Clearing BookItems
+            // drops both subscriptions, so later events from it no longer reach this tab and it no
+            // longer keeps this wrapper alive. This runs after the page has left its TabControl,
+            // because the form may still read BookItems while the page is being removed.
+            // Path goes on returning the last FullPath of the removed collection.
+            BaseBookItems removed = _bookItems;
+            if (removed != null)
+            {
+                string lastPath = removed.FullPath;
+                BookItems = null;
+                _path = lastPath;
+            }
         }
     }
 }
